A data context whose library version is 0.0.0 or 0.0.0.0 currently passes validation, although 0.0 is rejected as empty. All three say equally little about the library, so the outcome should not depend on how many zeros were written. Report every all-zero version with the existing "Library version can not be empty" error, and keep accepting any version with a part above zero.

The version check compares ObjectToValidate.Version with new Version() through Equals. That default instance has major 0 and minor 0, with build and revision undefined, which the Version class exposes as -1. Equals compares all four parts, so a build that is written as zero differs from one that is left out. The comment above the condition says as much: it names Version.Parse("0.0.0") as a value that passes. So this is a known gap in the rule, not an accident of parsing, and a library with no meaningful version gets through just because its zeros were spelled out.

Take two inputs. For Version.Parse("0.0.0.0") the parts are 0, 0, 0, 0, while new Version() holds 0, 0, -1, -1. Equals gives false today and no version annotation is added. Under the new condition major and minor equal 0, and build and revision are both at most 0, so the error annotation is added. For Version.Parse("0.0.0.1") the present comparison is also false, and the new one stays false because revision is 1. An early pre-release number like that is a real version and must keep passing.

I could chain more Equals calls, against new Version(0, 0, 0) and new Version(0, 0, 0, 0), but that lists spellings instead of stating the rule. A single comparison, less than or equal to new Version(0, 0, 0, 0), would also give the right answer, since undefined parts sort below zero, but a reader has to know that ordering to trust it. Testing the four parts says directly what empty means. I put that in a small private static method, IsEmptyVersion, so the condition in Validate reads plainly and the note about -1 sits beside the comparisons that depend on it. The old comment becomes false and has to be replaced.

The annotation itself keeps its member name, text and Error severity, so the only visible difference is that 0.0.0 and 0.0.0.0 now produce it. That is a stricter result for any existing library that carries such a version. Whoever consumes the result probably treats an Error as a reason to refuse the library, so it is worth checking whether any known library relies on a zero version as a placeholder. A null Version throws in the present call and still throws when its parts are read; I leave that alone because it is a separate question.

A test should pin down that 0.0, 0.0.0 and 0.0.0.0 each give exactly one annotation for the Version member, with the same text. On the other side, 0.0.0.1, 0.0.1, 0.1 and 1.0 should give none. The 0.0.1 case matters because its revision is undefined while its build is above zero, so it shows that an undefined part alone does not make a version empty.

@@ -35,10 +35,9 @@
                 result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(DataContext.LibraryId), "Library id can not be empty", ValidationSeverity.Error));
             }
 
-            // Only a value equal to new Version(), which is 0.0 with build and revision undefined,
-            // counts as empty; for example Version.Parse("0.0.0") has build 0, so it is not equal
-            // and passes.
-            if (this.ObjectToValidate.Version.Equals(new Version()))
+            // The number of zeros written makes no difference: 0.0, 0.0.0 and 0.0.0.0 all count
+            // as empty.
+            if (IsEmptyVersion(this.ObjectToValidate.Version))
             {
                 result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(DataContext.Version), "Library version can not be empty", ValidationSeverity.Error));
             }
@@ -64,6 +63,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a version carries no information, which is the case when each of its parts
+        /// is either zero or undefined. One part above zero is enough to make it a real version,
+        /// for example 0.0.0.1.
+        /// </summary>
+        private static bool IsEmptyVersion(Version version)
+        {
+            // Build and Revision are -1 when they were not specified; Major and Minor are always
+            // defined.
+            return version.Major == 0
+                && version.Minor == 0
+                && version.Build <= 0
+                && version.Revision <= 0;
         }
 
         /// <summary>
